The main window always lists every execution result, so someone looking for work without an executor, for results with no performance date, or for one particular number has to scroll through the whole register. Let the user narrow the list from the results menu by any combination of these: no executor, no performance date, and part of a permit, field or inventory number. The choice should survive every reload and be cleared in one step, and the window title should say how many rows are shown while it is on. Code that reads the register must still get all rows.

The register comes from one fixed query: it drops rows whose OR_STATUS is 'D', sorts by r.OR_ID descending and takes no parameters. LoadRegister runs it and hands the result straight to gridOR.DataSource. Nothing between the query and the grid lets the user say which results matter now, and the results menu offers only commands such as refreshing and creating a notification. The list grows with each result added, and older entries sink to the bottom.

Three questions seem worth answering directly from the menu: which results have no executor, which have no performance date, and where the result with a given number is. The first two are tests for null on USER_EXEC and OR_DATE_PERF. The third is a substring match over ORDER_PERM_NUM, OR_FIELD_NUM and OR_INV_NUM. They combine naturally, since someone may want results with no executor whose number contains a certain fragment, so I treat them as independent conditions joined with "and" rather than as exclusive modes.

The first design choice is where to filter. I could build a where clause and run the query again, but then the table behind Register would lose rows. I know that a caller reloads the register and then looks up a result by OR_ID in Register.Rows, expecting exactly one match. A narrowed query would break that promise as soon as a filter is on. It would also mean a database round trip for every keystroke in the number box.

A DataTable bound to a grid is presented through its DefaultView, and RowFilter on that view hides rows without touching the Rows collection. That gives precisely the split I want: the grid shows the narrowed list and Register still returns the whole table. I update the summary on Register to say so, because once a filter exists the difference between what is shown and what is held becomes something a reader needs to know.

Another candidate is the grid view's own filter string. I prefer not to use it, because a user can probably set column filters there as well, and writing to the same property would overwrite them. Filtering the data view underneath leaves whatever the grid does on top of it alone, and the two simply stack.

Reloading is the main trap. Every LoadRegister call puts a new table into the grid, and a new table has a default view with no filter. If I only set RowFilter when a menu item is clicked, the next reload would silently bring everything back. So LoadRegister calls ApplyFilter right after assigning the data source, and every path that reloads through it keeps the user's choice.

I keep the state in the controls themselves. Each switch is a menu item with CheckOnClick set and its row condition in Tag, and the number fragment lives in the text box. ApplyFilter reads both each time. A separate set of flags would have to be kept in step with the check marks, and the command that shows everything would have to reset two things instead of one. WinForms flips Checked before the Click handlers run when CheckOnClick is on, so the handler already sees the new state.

Take a register of three results: number 7 with no executor and no performance date, number 6 with an executor and no date, number 5 with both. Today all three are listed whatever the user is after. With the executor switch on, RowFilter becomes "USER_EXEC is null", only number 7 is listed, and the title ends with "показано 1 из 3". With only the date switch on, the filter is "OR_DATE_PERF is null" and numbers 7 and 6 are listed. Register.Rows.Count is 3 in each case.

Typed text needs care, because it goes into an expression. In a LIKE pattern the characters *, % and the square brackets are special, and an apostrophe ends the literal. A user typing "5%" means those two characters, so EscapeLike turns the text into "5[%]" and the pattern becomes '%5[%]%'. Text such as "3'7" becomes "3''7". Without this, an apostrophe or a stray bracket in the middle of typing would make the RowFilter assignment throw. The text is trimmed first, so a box holding only spaces adds no condition.

I cannot be sure that all three number columns are strings; some may well be integers. LIKE needs a string on its left side, so each column goes through Convert to System.String inside the expression. A null value in one column yields null for that comparison, and "or" still lets another column match. If all three are null the row does not match, which is the right answer for a number search. The or-group is wrapped in parentheses so that joining it with the other conditions by "and" keeps its meaning.

The text box is not a click, yet its handler should have the same safety as the menu commands. At present the try block, the log call and the message box sit inside the lambda in Item. I move that body into Run, which takes the caption and the action, and let both Item and the box's TextChanged handler use it. Item also returns the menu item it creates, so FilterItem can set CheckOnClick and Tag on it. Existing calls to Item are plain statements and are unaffected by a return value. The header comment names Item as the place where exceptions are caught, so it has to name Run now.

The title matters because a filter that survives reloads can be forgotten. A newly created result may not satisfy the active conditions, and a card that has just been given an executor drops out of the list once the register reloads. Both are correct, but they look like lost data unless the window says that it is narrowed. So the ordinary title is kept in baseTitle, and the counts are appended only while some condition is active. With no condition the title is the same string as today, which also means the first load in the constructor leaves it unchanged.

ApplyFilter checks Register for null because that property is an as-cast and can yield null; in that case it leaves the plain title and sets no filter, so LoadRegister does not start failing where it only assigned a data source before. The command that shows everything unchecks the switches, clears the box and applies the result. Clearing a non-empty box already applies the filter once through TextChanged, but an empty box raises no event, so the explicit call is needed, and a second pass over rows in memory is cheap.

A test should add one result without an executor and one with, switch the executor condition on, and check that Register.DefaultView holds the first and not the second while Register.Rows holds both. It should then call LoadRegister and check the view again, since that is the step most easily broken. Further cases worth pinning are a number fragment containing an apostrophe, one containing a percent sign, two conditions together, and the reset command, after which the view count equals the row count and the title returns to its plain form.

@@ -2,11 +2,15 @@
  * Main window that lists execution results, newest first, and a menu that opens the other
  * registers, loaders and dialogs. The constructor builds the menu and then loads the register. The
  * register is read again on Refresh, when a result card closes and when a modal dialog returns.
- * Every menu action runs through Item, which logs any exception and shows its message under the
+ * The filter submenu narrows the rows shown in the grid without another query, and its conditions
+ * stay on across reloads. The table behind the grid always keeps every row.
+ * Every menu action runs through Run, which logs any exception and shows its message under the
  * item's caption, so a form that fails while being built does not escape the click handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DRARARO_Utils;
@@ -39,17 +43,36 @@
 where r.OR_STATUS <> 'D'
 order by r.OR_ID desc";
 
+        /// <summary>Register columns searched by the number filter.</summary>
+        static readonly string[] NumberColumns = { "ORDER_PERM_NUM", "OR_FIELD_NUM", "OR_INV_NUM" };
+
+        /// <summary>
+        /// Switches of the filter submenu. Tag holds the row condition that applies while the item
+        /// is checked.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> filterItems = new List<ToolStripMenuItem>();
+
+        /// <summary>Part of a number to look for; blank text means no condition.</summary>
+        private readonly ToolStripTextBox filterNumber = new ToolStripTextBox();
+
+        /// <summary>Window title without the row counts that an active filter adds.</summary>
+        private readonly string baseTitle;
+
         public MainForm()
         {
             InitializeComponent();
-            Text = "GarveVel - архив изысканий (" + CommonUtils.CurrentUserLogin + ")";
+            baseTitle = "GarveVel - архив изысканий (" + CommonUtils.CurrentUserLogin + ")";
+            Text = baseTitle;
             BuildMenu();
             LoadRegister();
             // При выходе снимаются отметки "показать на карте" с геопунктов.
             FormClosed += (s, e) => geoPointsDBHelper.DisableShowOnMapAll();
         }
 
-        /// <summary>Строки реестра результатов выполнения.</summary>
+        /// <summary>
+        /// Строки реестра результатов выполнения, включая скрытые отбором. Показанные строки - в
+        /// DefaultView.
+        /// </summary>
         public DataTable Register
         {
             // The as-cast gives null rather than throwing if the data source is not a DataTable.
@@ -62,6 +85,8 @@
             // Each call runs the whole query again and replaces the data source, so Register then
             // returns the new table.
             gridOR.DataSource = DBEngine.GetDataTable(RegisterSql);
+            // A new table comes with an unfiltered view, so the chosen conditions are set again.
+            ApplyFilter();
         }
 
         /// <summary>Открывает карточку результата выполнения.</summary>
@@ -90,6 +115,15 @@
             // Opened through Dialog, so the register reloads after the form closes, whatever its
             // result.
             Item(m, "Новое уведомление...", () => Dialog(new OrderProps(new MainDBHelper(new Main()), null, FormMode.Create)));
+
+            ToolStripMenuItem filter = SubMenu(m, "Отбор");
+            FilterItem(filter, "Без исполнителя", "USER_EXEC is null");
+            FilterItem(filter, "Без даты выполнения", "OR_DATE_PERF is null");
+            ToolStripMenuItem number = SubMenu(filter, "Номер содержит");
+            number.DropDownItems.Add(filterNumber);
+            // The list narrows while the user types.
+            filterNumber.TextChanged += (s, e) => Run(number.Text, ApplyFilter);
+            Item(filter, "Показать все", ResetFilter);
 
             m = Menu("Загрузка данных");
             Item(m, "Разрешения ОГГС (Paradox)...", () => Show(new DRARARORazrLoad()));
@@ -148,19 +182,93 @@
             return item;
         }
 
-        private void Item(ToolStripMenuItem menu, string text, Action action)
-        {
-            menu.DropDownItems.Add(text, null, (s, e) =>
+        private ToolStripMenuItem SubMenu(ToolStripMenuItem menu, string text)
+        {
+            var item = new ToolStripMenuItem(text);
+            menu.DropDownItems.Add(item);
+            return item;
+        }
+
+        private ToolStripMenuItem Item(ToolStripMenuItem menu, string text, Action action)
+        {
+            return (ToolStripMenuItem)menu.DropDownItems.Add(text, null, (s, e) => Run(text, action));
+        }
+
+        private void Run(string caption, Action action)
+        {
+            // The action also builds its form, so constructor errors land in this catch as well.
+            try { action(); }
+            catch (Exception ex)
             {
-                // The action also builds its form, so constructor errors land in this catch as
-                // well.
-                try { action(); }
-                catch (Exception ex)
-                {
-                    new ErrorLog().LogError(ex);
-                    ShowMessage.ShowOK(ex.Message, text, MessageBoxIcon.Error);
-                }
-            });
+                new ErrorLog().LogError(ex);
+                ShowMessage.ShowOK(ex.Message, caption, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>Adds a switch that shows only the rows meeting the condition.</summary>
+        private void FilterItem(ToolStripMenuItem menu, string text, string condition)
+        {
+            ToolStripMenuItem item = Item(menu, text, ApplyFilter);
+            // Checked changes before the click handler runs, so ApplyFilter sees the new state.
+            item.CheckOnClick = true;
+            item.Tag = condition;
+            filterItems.Add(item);
+        }
+
+        /// <summary>
+        /// Shows the rows that meet all chosen conditions. Only the view of the table is narrowed,
+        /// so Register keeps every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var conditions = new List<string>();
+            foreach (ToolStripMenuItem item in filterItems)
+                if (item.Checked) conditions.Add((string)item.Tag);
+            string number = filterNumber.Text.Trim();
+            if (number.Length > 0) conditions.Add(NumberCondition(number));
+
+            DataTable table = Register;
+            if (table != null)
+                table.DefaultView.RowFilter = string.Join(" and ", conditions.ToArray());
+            // The counts remind the user that some rows are hidden.
+            Text = table == null || conditions.Count == 0
+                ? baseTitle
+                : baseTitle + " - показано " + table.DefaultView.Count + " из " + table.Rows.Count;
+        }
+
+        private void ResetFilter()
+        {
+            foreach (ToolStripMenuItem item in filterItems)
+                item.Checked = false;
+            filterNumber.Clear();
+            // Clearing an empty box raises no TextChanged, so the filter is applied here too.
+            ApplyFilter();
+        }
+
+        private static string NumberCondition(string number)
+        {
+            string pattern = "'%" + EscapeLike(number) + "%'";
+            var parts = new List<string>();
+            // LIKE needs a string, whatever type the column has.
+            foreach (string column in NumberColumns)
+                parts.Add("Convert(" + column + ", 'System.String') like " + pattern);
+            return "(" + string.Join(" or ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>Makes typed text match literally inside a LIKE pattern of a row filter.</summary>
+        private static string EscapeLike(string text)
+        {
+            var result = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    result.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    result.Append("''");
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
         }
 
         private void Show(Form form)
